The about window is slow to open and wasteful while it is up. To shape the window, it checks the picture one pixel at a time and adds a separate one-pixel rectangle for every pixel that is not background. On top of that, it reads the picture from disk again on every repaint. The window should build the same shape far faster and out of far fewer pieces. It should read the picture once and release it when the window goes away. What is visible on screen, including the fade-in and dragging, must stay exactly as it is.

Today the shaping step in drawimg opens img/i.bmp, takes the color at (1,1) as the background, and then walks every column and every row calling GetPixel. For each pixel whose color differs from that background it creates a one-by-one Rectangle and adds it to a GraphicsPath. The path becomes the form's Region. The bitmap and the path are disposed at the end. Separately, about_Paint constructs a fresh Bitmap from the same relative path on every paint and disposes it right after DrawImage.

Two costs come out of this. GetPixel is a locking call per pixel, so shaping a picture costs W*H of those round trips. The path also grows to as many rectangles as there are opaque pixels. If the picture matches the 192 by 176 client size, that is 33,792 GetPixel calls and potentially 33,792 rectangles for a solid picture. Constructing a Region from that many figures is itself slow, and the region is more complex than it needs to be. Paint is the other cost. Every time the window is invalidated, including while it is dragged around and while the opacity timer is stepping, the file is opened and decoded again.

The shape itself is defined row by row. Within one row, the non-background pixels form runs, and a run of n adjacent pixels covers exactly the same area as n one-pixel rectangles. So I can emit one rectangle of width n and height 1 per run instead. The region comes out pixel-for-pixel identical, because the union of the cells in a run is that single strip and strips in different rows never overlap. With the GraphicsPath's default alternate fill mode, non-overlapping rectangles behave the same as before. Take a row where pixels 10 through 49 differ from the key and the rest match. Under the present code that row contributes 40 rectangles. Under the new code it contributes one, Rectangle(10, j, 40, 1). A row that is entirely background contributes nothing either way. The worst case for the new approach is a row alternating pixel by pixel. For a width of 192 that still yields 96 rectangles, exactly what the old code produced, so it is never worse.

For reading the pixels, I lock the whole bitmap once with LockBits in ImageLockMode.ReadOnly, asking for PixelFormat.Format32bppArgb. Then I copy each scanline into an int array with Marshal.Copy. Each int is the same ARGB value that GetPixel would have returned. I compare against the key with plain integer inequality. The old comparison was Color.Equals between two colors that both come from GetPixel. Both carry no name or known-color state, so that comparison reduces to the ARGB value, and ToArgb on the key plus int comparison keeps the same meaning. I compute each row's start pointer as Scan0 plus y times Stride using a 64-bit sum. That way I never assume the stride is positive or equal to width times four.

I keep taking the key with b.GetPixel(1,1) before locking the bits. Besides keeping the intent obvious, this preserves today's behavior for a picture smaller than 2 by 2: GetPixel throws there, as it does now. The alternative of indexing the first copied row would change which exception surfaces. The lock is released in a finally block so a failure partway through cannot leave the bitmap locked.

The run scanning goes into a small static helper, addruns, which takes the path, one row of ARGB values, the row index and the key. It tracks the start of an open run. It closes the run when it meets a background pixel and flushes a run that reaches the right edge. That last case is the one most easily gotten wrong. A row whose final pixel is opaque must still produce its rectangle, ending at row.Length, so the strip stays flush with the right side of the picture.

I considered merging runs vertically, so that identical runs in consecutive rows become one taller rectangle. That would cut the count further but adds bookkeeping across rows for little gain over per-row runs. The per-row version already removes the pathological part. I also considered building the Region directly by repeated Union calls instead of a path. The path keeps the existing construction of the region and avoids many region operations, so I keep GraphicsPath.

For the repeated disk reads, the picture gets a field, m_image, next to m_point. about_Load creates it once from the same relative path, before calling drawimg. drawimg then works on that bitmap instead of opening its own, and no longer disposes it. about_Paint draws m_image. The form's Dispose override releases it alongside components and clears the field. The consequence is that the file stays open for as long as the window lives rather than for a moment per paint. For a small about box that is a reasonable trade, and the handle is given back when the form is disposed.

If the file is missing, the exception now comes from the new Bitmap in about_Load rather than inside drawimg. That is still during Load, as before, so callers that create the form and show it see the same failure at the same point. Paint guards against m_image being null. That only matters if Load failed partway, in which case the old code would have thrown again from Paint on every repaint.

The comment in about_Paint that says the picture is loaded relative to the current directory on every repaint becomes false, so I replace it with one saying Paint uses the copy read once in Load. The comment inside the old loop about W*H rectangles goes away with the loop. Its replacement, the summary on the helper, describes one rectangle per unbroken run. The remark that the pixel at (1,1) is the background stays, since that rule does not change.

Nothing else moves. The timer still raises Opacity by 0.05 per tick from the reset to 0 in Load. TransparencyKey stays white, and the drag logic and the context-menu handler are untouched. The form's public surface is just its constructor, which the rest of the program uses as new FormAbout(), and it is unchanged. The new field and helper are private.

The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard and get added as using directives next to the existing Drawing2D import. PixelFormat does not clash with anything in the other imported namespaces.

A test for this should feed small bitmaps through the shaping and compare the resulting region against the one the old per-pixel method produced. Comparing with Region.Equals against a graphics context, or by sampling IsVisible at every pixel, would do. Useful inputs are a fully background image, which gives an empty region, and a fully opaque one, which gives one strip per row. A row whose run touches the right edge should be included, as should an alternating checkerboard row and a picture whose background is not white. It should also check that a 1 by 1 picture still throws, and that paints after Load never touch the file.

@@ -9,6 +9,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Drawing.Point m_point;
+		// The picture read once in about_Load; shapes the window and is drawn on every repaint.
+		private System.Drawing.Bitmap m_image;
 
 		public FormAbout()
 		{
@@ -49,6 +53,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_image != null)
+				{
+					m_image.Dispose();
+					m_image = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -93,6 +102,9 @@
 
 		private void about_Load(object sender, System.EventArgs e)
 		{
+			// Read the picture once, relative to the current directory; drawimg and every
+			// repaint use this copy, and Dispose releases it.
+			m_image = new Bitmap(System.IO.Path.Combine("img", "i.bmp"));
 			drawimg();
 			timer1.Enabled=true;
 			// Reset after enabling the timer; ticks arrive later on the UI thread, so the fade
@@ -113,34 +125,62 @@
 		private void about_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g=e.Graphics ;		
-			// Loaded relative to the current directory on every repaint, and released after drawing.
-			using (Bitmap b = new Bitmap(System.IO.Path.Combine("img", "i.bmp")))
-				g.DrawImage(b,0,0,b.Width,b.Height ); 		
+			// Drawn from the picture read once in about_Load instead of from disk on each repaint.
+			if (m_image!=null)
+				g.DrawImage(m_image,0,0,m_image.Width,m_image.Height );
 		}
 
 		private void drawimg()
 		{
 			GraphicsPath GP = new GraphicsPath();
-			Bitmap b = new Bitmap(System.IO.Path.Combine("img", "i.bmp"));
-			System.Drawing.Rectangle r = new Rectangle();
+			Bitmap b = m_image;
 			// The pixel at (1,1) is taken as the background color to cut away.
-			Color c = b.GetPixel(1,1);
-			for (int i=0;i<b.Width;i++)
-			{
+			int key = b.GetPixel(1,1).ToArgb();
+			Rectangle all = new Rectangle(0,0,b.Width,b.Height);
+			// Read all pixels in one lock instead of one GetPixel call per pixel.
+			BitmapData data = b.LockBits(all,ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[b.Width];
 				for(int j=0;j<b.Height;j++)
 				{
-					if(!(b.GetPixel(i,j).Equals(c)))
-					{
-						// Every pixel that differs from the background adds a 1x1 rectangle, so a
-						// W by H image can add up to W*H rectangles.
-						r = new Rectangle(i,j,1,1);
-						GP.AddRectangle(r);
-					}
-				}
+					// Row start computed from the stride, which may be negative.
+					IntPtr line = new IntPtr(data.Scan0.ToInt64()+(long)j*data.Stride);
+					Marshal.Copy(line,row,0,row.Length);
+					addruns(GP,row,j,key);
+				}
+			}
+			finally
+			{
+				b.UnlockBits(data);
 			}
 			this.Region = new Region(GP);
-			b.Dispose();
 			GP.Dispose();
+		}
+
+		/// <summary>
+		/// Adds one rectangle, one pixel high, for every unbroken run of pixels in row y whose
+		/// color differs from the background key, so a run of n pixels costs one rectangle.
+		/// </summary>
+		private static void addruns(GraphicsPath GP,int[] row,int y,int key)
+		{
+			int start=-1;
+			for (int i=0;i<row.Length;i++)
+			{
+				if (row[i]!=key)
+				{
+					if (start<0)
+						start=i;
+				}
+				else if (start>=0)
+				{
+					GP.AddRectangle(new Rectangle(start,y,i-start,1));
+					start=-1;
+				}
+			}
+			// A run that reaches the right edge is still open here.
+			if (start>=0)
+				GP.AddRectangle(new Rectangle(start,y,row.Length-start,1));
 		}
 
 		private void about_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
